Places can only be ordered by their configured OrderBy and then ShortName. A screen that lists places for someone to look up by name has no ready alphabetical order. Callers holding a list of places should be able to sort it by full name, ignoring case, with short name and then place id settling ties. The existing default order must stay as it is.

A place has one order today: OrderBy first, then ShortName. That suits a curated display, where someone has decided which place comes first. It does not suit a long list in which a person hunts for a name, because the configured number wins whatever the places are called. The class offers nothing for that second case, so each caller would have to write its own comparison and choose its own rules for case and ties. The program does handle places as a List<PlaceInfo>, in the facility accessor for one, so an order that plugs straight into that list's Sort is useful.

I want this beside the default order, not in place of it. Changing CompareTo would silently reorder every list that relies on the configured numbers. A switch on the place would be worse: two places in one list could disagree about which rule applies, and a new field on a class that is probably serialized brings its own risk. A static comparison taking two places has neither problem. It matches the Comparison<PlaceInfo> delegate, so a caller writes places.Sort(PlaceInfo.CompareByName), and plain Sort() keeps its present meaning.

Take Aspen Lake with OrderBy 2 and Zion Creek with OrderBy 1. Under the default order Zion Creek comes first, since 1 is below 2 and the names are never consulted. Under the name order the comparison of Aspen Lake with Zion Creek is negative, so Aspen Lake leads. Now take "birch bay" with PlaceId 7 and "Birch Bay" with PlaceId 4, sharing one short name. Case is ignored, both text comparisons give 0, and the ids decide: 4 goes before 7.

That last step matters because List<T>.Sort is not stable. Without a final tie-break, two places with the same name could swap positions between one sort and another, which looks like a glitch to whoever reads the list. I compare with the current culture because the result is meant for people to read. Names go through the static string.Compare, so a place whose Name is null sorts ahead of named ones and does not throw. A null entry in the list follows the same convention: it comes before any real place, and two nulls are equal.

The description at the top of the file speaks only of the OrderBy and ShortName order, so it should mention the alphabetical one too. Tests should pin down that OrderBy has no influence on the new order, that names differing only in case fall through to ShortName and then PlaceId, that swapping the arguments flips the sign, and that null entries land first. One more check worth having is that a plain Sort() on the Aspen Lake and Zion Creek pair still puts Zion Creek first.

@@ -2,7 +2,8 @@
  * Describes a place as a list of Facility objects with map, display and download settings, linked
  * to a Region parent. It exposes its facilities through the IMappableParent list members and an
  * enumerator that yields IMappableChild. It orders itself among other locations by OrderBy and
- * then ShortName. RegionPlaceInfo and FacilityUnitInfo are flat rows that pair a region with a
+ * then ShortName, and CompareByName offers an alphabetical order for lists of places.
+ * RegionPlaceInfo and FacilityUnitInfo are flat rows that pair a region with a
  * place, and a facility with a unit, by ids and names, without links into the object graph.
  */
 using System;
@@ -555,6 +556,38 @@
         #endregion
 
 
+        #region Name Ordering
+
+        /// <summary>
+        /// Alphabetical alternative to CompareTo, to pass to List&lt;PlaceInfo&gt;.Sort. Orders by
+        /// Name, then by ShortName, both culture-aware and ignoring case, and then by PlaceId.
+        /// OrderBy plays no part. A null place comes before any other.
+        /// </summary>
+        public static int CompareByName(PlaceInfo x, PlaceInfo y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            int outVal = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+
+            if (outVal == 0)
+            {
+                outVal = string.Compare(x.ShortName, y.ShortName, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            if (outVal == 0)
+            {
+                // List.Sort is not stable, so the id keeps places with equal names in a fixed order.
+                outVal = x.PlaceId.CompareTo(y.PlaceId);
+            }
+
+            return outVal;
+        }
+
+        #endregion
+
         #region IComparable Members
 
         /// <summary>
